Tearing down a network agent only works once that agent has registered itself. If DestroyNetworkAgent, DestroyZenvalorNetworkAgent or DestroyAllZenvalorNetworkAgent is called while an agent is still being created, the call misses it, and the agent appears afterwards although its owner has already let go. In the last frame of creation, a teardown can even make the matching setup fail on a null agent.

A destroy call should also withdraw any matching creation still in progress. The coroutine waiting on it should end normally, with no agent left behind. Creations started after the destroy call, and creations nobody interrupts, must behave as they do today.

Creating an agent here takes time. Each Create coroutine first yields on a prefab load, then adds the instance under "_Game", then yields one more frame. Only somewhere in that last stretch does the agent become reachable through RealTimeNetworkAgent or zenvalorSocketMapping, because the agents register themselves by calling back into this class. Until then nothing in the class knows that an agent is on its way.

The destroy side looks only at what is registered. DestroyNetworkAgent acts when RealTimeNetworkAgent is non-null and otherwise does nothing. DestroyZenvalorNetworkAgent does nothing unless the mapping contains the type, and DestroyAllZenvalorNetworkAgent walks the keys of that same mapping. A teardown during a load therefore returns quietly, and the load carries on to produce the very object the caller wanted gone.

Take OC_SERVER with an empty mapping and its prefab still loading. DestroyAllZenvalorNetworkAgent copies zero keys and its loop body never runs. When the load ends, the coroutine adds the instance and names it "_ZenvalorSocketManager_OC_SERVER", so a socket manager comes to life after everything was supposedly destroyed. With the new behaviour the same call finds one creation in progress whose socketType is OC_SERVER and marks it canceled. The coroutine wakes after the load, sees that and stops, and no object is added.

The second window is the frame after the instance is added. Suppose CreateRealTimeNetworkBattleAgent runs with a non-null matching, the agent has registered, and DestroyNetworkAgent is called before the coroutine resumes. Today RealTimeNetworkAgent is back to null, so the SettingMatchingClass call throws a NullReferenceException. If the agent has not registered yet, the destroy call misses it and it lives on. In both cases the creation has to be withdrawn and the instance itself destroyed, so a flag alone is not enough.

That is why I want a small record per running creation, holding the socket type, the instance once there is one, and whether it has been canceled. A list of these, agentCreations, covers both coroutines, with a null socketType standing for the real-time agent. Canceling sets the flag and destroys the instance if it still exists. The three destroy methods differ only in which records they select, so one CancelAgentCreations taking a predicate serves them all.

I considered calling StopCoroutine on the load instead. The outer coroutines are started by callers in different ways, some by yielding the enumerator directly, so this class has no single handle to stop. Stopping only the inner load could leave the outer coroutine waiting on something that never finishes. Letting the load end and then leaving with yield break means whoever waits is always resumed.

A destroy call followed at once by a new creation is an ordinary sequence: the competition manager calls DestroyAllZenvalorNetworkAgent and then creates OC_SERVER. The new creation must not inherit the cancellation. Because the mark sits on individual records, a creation that begins later has a fresh one with isCanceled false and goes ahead, while an older one still loading stops. A single static flag would need resetting at exactly the right moment, and two overlapping loads would confuse it.

Two overlapping creations with no destroy call between them keep their present behaviour. Starting a creation cancels nothing; it only adds a record, and both coroutines go on to add an instance. Whether the second request ought to displace the first is a separate question, and I leave it alone.

Order matters inside the destroy methods. The registered agent goes first, exactly as now, and creations are withdrawn afterwards. In the last frame the registered agent and the recorded instance can be the same object. Handling the registered one first means RealTimeNetworkAgent is really set to null and the mapping entry really removed, and Cancel then finds an instance that Unity already reports as destroyed and skips it. The other order would leave a reference to a destroyed object in RealTimeNetworkAgent, since the existing null test would be false and the assignment skipped.

There is a subtle point around the moment the instance is added. Its Awake runs inside NGUITools.AddChild, and an agent clearing out its predecessor there should not withdraw itself. I take the record off the list for the duration of that call and put it back afterwards, so a destroy call from Awake still sees only what was there before. If adding the instance throws, the record is already off the list and nothing stale stays behind. A destroy call for its own type from an agent's Start would now withdraw it; the agents probably only register themselves there, but that still has to be checked.

The three branches of CreateZenvalorRealTimeNetworkAgent repeat the same load and add with a different path. Adding the cancel check and the record handling to each would triple code that has to stay in step, so I reduce the switch to choosing a path and keep a single load. The default path remains the one for TURN_BASE and anything unmatched, and it alone still gets AddMissingComponent. I keep the load yield directly in each coroutine instead of moving it into a shared one, because another nested coroutine might shift the timing by a frame.

Callers can notice one thing. A creation that is withdrawn finishes without an agent, so RealTimeNetworkAgent is null and GetNetworkAgent returns null for that type. The competition manager reads its agent right after waiting, so it would hold null if something tore down OC_SERVER in the meantime. That is the honest result of a teardown, though its later code probably deserves a look for that case. The signatures do not change, and Clear still leaves agents and creations to the destroy methods.

If the object hosting a coroutine disappears mid-load, the coroutine never resumes and its record stays on the list. That is harmless: the next matching destroy call removes it, and Cancel copes with a missing instance. DestroyAllZenvalorNetworkAgent needs its own cancel after the loop because a type that is still loading has no key in the mapping. It selects every record with a socketType, which leaves a real-time creation untouched.

Tests should pin both windows for each coroutine: a destroy call during the load adds no object, and one during the following frame leaves no object and throws nothing with a matching supplied. They should also check that destroying OC_SERVER leaves a loading OC_BATTLE_DANMAKU alone, that destroy followed by create yields exactly one agent even with an older load pending, and that the waiting coroutine always ends. An uninterrupted creation should still give the same object name and leave agentCreations empty.

@@ -3,7 +3,8 @@
  * Create coroutines load a prefab through the prefab manager on BattleCoroutine and add an
  * instance under the "_Game" object. Zenvalor agents are kept in zenvalorSocketMapping, one per
  * socket type. SetZenvalorNetworkSetting adds or replaces entries there, and the Destroy methods
- * remove entries and destroy their GameObjects.
+ * remove entries and destroy their GameObjects. Agents that are still being created are tracked in
+ * agentCreations, and the Destroy methods withdraw those as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,47 @@
 			SYSTEM_READY = 1,
 		}
 
-		/// <summary>
-		/// Leaves RealTimeNetworkAgent and zenvalorSocketMapping alone. The Destroy methods release
-		/// those.
+		private const string OC_SERVER_PREFAB_PATH = "TurnBase/_OCServerZenvalorSocketManager";
+		private const string OC_BATTLE_DANMAKU_PREFAB_PATH = "TurnBase/_OCBattleDanmakuSocketManager";
+		private const string ZENVALOR_PREFAB_PATH = "TurnBase/_ZenvalorSocketManager";
+
+		/// <summary>
+		/// One agent whose Create coroutine has started and has not finished yet.
+		/// </summary>
+		private class AgentCreation
+		{
+			// null stands for the RealTimeNetworkAgent, which has no socket type.
+			public readonly ZenvalorNetworkAgent.ZenvalorSocketType? socketType;
+
+			// Stays null until the prefab is loaded and the instance is added.
+			public GameObject instance = null;
+
+			public bool isCanceled {
+				get;
+				private set;
+			}
+
+			public AgentCreation(ZenvalorNetworkAgent.ZenvalorSocketType? socketType)
+			{
+				this.socketType = socketType;
+			}
+
+			public void Cancel()
+			{
+				isCanceled = true;
+
+				// The instance may already be gone when it was destroyed as a registered agent.
+				if (instance)
+				{
+					MonoBehaviour.DestroyImmediate(instance);
+				}
+				instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves RealTimeNetworkAgent, zenvalorSocketMapping and agentCreations alone. The Destroy
+		/// methods release those.
 		/// </summary>
 		public static void Clear() {
 			SetUp = null;
@@ -77,53 +116,69 @@
 				MonoBehaviour.DestroyImmediate(RealTimeNetworkAgent.gameObject);
 				RealTimeNetworkAgent = null;
 			}
+
+			// Done after the registered agent, so that RealTimeNetworkAgent is really set to null
+			// even when it belongs to a creation in its last frame.
+			CancelAgentCreations( creation => creation.socketType == null );
 		}
 
 		/// <summary>
 		/// マッチング前に行う下地作成
+		/// Ends without an agent when DestroyNetworkAgent is called before it has finished.
 		/// </summary>
 		public static IEnumerator	CreateRealTimeNetworkBattleAgent(Matching matching=null){
 
 			// AI network games use a different manager prefab. The same path is used for the load
-			// and for the Get below.
+			// and for adding the instance.
 			string	loadObjectPath = "TurnBase/_TurnBaseManager";
 			if (GameMgr.GetIns().IsAINetwork)
 			{
 				loadObjectPath = "TurnBase/_AINetworkBaseManager";
 			}
+			AgentCreation creation = BeginAgentCreation( null );
 			yield return BattleCoroutine.GetInstance().StartCoroutine( GameMgr.GetIns().GetPrefabMgr().LoadAync(loadObjectPath) );
-			NGUITools.AddChild( GameObject.Find( "_Game" ), GameMgr.GetIns().GetPrefabMgr().Get( loadObjectPath ) );
+			if (creation.isCanceled)
+			{
+				yield break;
+			}
+			AddAgentInstance( creation, loadObjectPath );
 
 			// Waits one frame after the instance is added before using RealTimeNetworkAgent.
 			yield return null;
 
+			if (creation.isCanceled)
+			{
+				yield break;
+			}
+			agentCreations.Remove( creation );
+
 			if(matching != null){
 				// RealTimeNetworkAgent must be non-null here. Within this class, only
-				// SetRealTimeNetworkBattle assigns it.
+				// SetRealTimeNetworkBattle assigns an agent to it. A DestroyNetworkAgent call
+				// during the frame above has already ended this coroutine.
 				RealTimeNetworkAgent.SettingMatchingClass(matching);
 			}
 		}
 
+		/// <summary>
+		/// Ends without an agent when the type is destroyed before the creation has finished.
+		/// </summary>
+		/// <param name="socketType"></param>
 		static public IEnumerator CreateZenvalorRealTimeNetworkAgent(ZenvalorNetworkAgent.ZenvalorSocketType socketType)
 		{
-			GameObject targetObj = null;
-			// Each branch waits for its prefab to finish loading before adding an instance.
-			switch (socketType)
-			{
-				case ZenvalorNetworkAgent.ZenvalorSocketType.OC_SERVER:
-					yield return BattleCoroutine.GetInstance().StartCoroutine( GameMgr.GetIns().GetPrefabMgr().LoadAync("TurnBase/_OCServerZenvalorSocketManager") );
-					targetObj = NGUITools.AddChild( GameObject.Find("_Game"), GameMgr.GetIns().GetPrefabMgr().Get("TurnBase/_OCServerZenvalorSocketManager") );
-					break;
-				case ZenvalorNetworkAgent.ZenvalorSocketType.OC_BATTLE_DANMAKU:
-					yield return BattleCoroutine.GetInstance().StartCoroutine( GameMgr.GetIns().GetPrefabMgr().LoadAync("TurnBase/_OCBattleDanmakuSocketManager") );
-					targetObj = NGUITools.AddChild( GameObject.Find("_Game"), GameMgr.GetIns().GetPrefabMgr().Get("TurnBase/_OCBattleDanmakuSocketManager") );
-					break;
-				default:	//ZenvalorNetworkAgent.ZenvalorSocketType.TURN_BASE or not matching
-					yield return BattleCoroutine.GetInstance().StartCoroutine( GameMgr.GetIns().GetPrefabMgr().LoadAync("TurnBase/_ZenvalorSocketManager") );
-					targetObj = NGUITools.AddChild( GameObject.Find("_Game"), GameMgr.GetIns().GetPrefabMgr().Get("TurnBase/_ZenvalorSocketManager") );
-					// Only this branch adds ZenvalorNetworkAgent when the prefab lacks it.
-					NGUITools.AddMissingComponent<ZenvalorNetworkAgent>( targetObj );
-					break;
+			string loadObjectPath = GetZenvalorPrefabPath( socketType );
+			AgentCreation creation = BeginAgentCreation( socketType );
+			yield return BattleCoroutine.GetInstance().StartCoroutine( GameMgr.GetIns().GetPrefabMgr().LoadAync(loadObjectPath) );
+			if (creation.isCanceled)
+			{
+				yield break;
+			}
+
+			GameObject targetObj = AddAgentInstance( creation, loadObjectPath );
+			if (loadObjectPath == ZENVALOR_PREFAB_PATH)
+			{
+				// Only this prefab gets ZenvalorNetworkAgent added when it lacks it.
+				NGUITools.AddMissingComponent<ZenvalorNetworkAgent>( targetObj );
 			}
 
 			if ( targetObj != null )
@@ -132,7 +187,9 @@
 				// shares this prefix.
 				targetObj.name = string.Format("{0}_{1}", "_ZenvalorSocketManager", socketType.ToString());
 			}
+			// The creation stays withdrawable during this frame, until the agent has registered.
 			yield return null;
+			agentCreations.Remove( creation );
 		}
 
 		/// <summary>
@@ -174,6 +231,9 @@
 					MonoBehaviour.DestroyImmediate(agent.gameObject);
 				}
 			}
+
+			// An agent of this type that is still loading has no entry in the mapping yet.
+			CancelAgentCreations( creation => creation.socketType == type );
 		}
 
 
@@ -190,6 +250,54 @@
 			{
 				DestroyZenvalorNetworkAgent( keys[i] );
 			}
+
+			// Types without a registered agent can still have a creation in progress.
+			CancelAgentCreations( creation => creation.socketType != null );
+		}
+
+		private static string GetZenvalorPrefabPath(ZenvalorNetworkAgent.ZenvalorSocketType socketType)
+		{
+			switch (socketType)
+			{
+				case ZenvalorNetworkAgent.ZenvalorSocketType.OC_SERVER:
+					return OC_SERVER_PREFAB_PATH;
+				case ZenvalorNetworkAgent.ZenvalorSocketType.OC_BATTLE_DANMAKU:
+					return OC_BATTLE_DANMAKU_PREFAB_PATH;
+				default:	//ZenvalorNetworkAgent.ZenvalorSocketType.TURN_BASE or not matching
+					return ZENVALOR_PREFAB_PATH;
+			}
+		}
+
+		private static AgentCreation BeginAgentCreation(ZenvalorNetworkAgent.ZenvalorSocketType? socketType)
+		{
+			var creation = new AgentCreation( socketType );
+			agentCreations.Add( creation );
+			return creation;
+		}
+
+		/// <summary>
+		/// Adds the loaded prefab under "_Game" and remembers the instance in the creation.
+		/// </summary>
+		private static GameObject AddAgentInstance(AgentCreation creation, string loadObjectPath)
+		{
+			// Awake of the new instance runs inside AddChild. The creation is off the list for that
+			// time, so a Destroy call made there cannot withdraw the instance itself.
+			agentCreations.Remove( creation );
+			creation.instance = NGUITools.AddChild( GameObject.Find( "_Game" ), GameMgr.GetIns().GetPrefabMgr().Get( loadObjectPath ) );
+			agentCreations.Add( creation );
+			return creation.instance;
+		}
+
+		private static void CancelAgentCreations(System.Predicate<AgentCreation> match)
+		{
+			// Taken off the list first, because destroying an instance can call back into this class.
+			var targets = agentCreations.FindAll( match );
+			agentCreations.RemoveAll( match );
+
+			for( int i=0; i < targets.Count; ++i)
+			{
+				targets[i].Cancel();
+			}
 		}
 
 
@@ -210,6 +318,9 @@
 			return default(T);
 		}
         
+		// Creations in progress. A canceled or finished creation is no longer in the list.
+		private static readonly List<AgentCreation> agentCreations = new List<AgentCreation>();
+
         //zenvalor
         static public Dictionary<ZenvalorNetworkAgent.ZenvalorSocketType, ZenvalorNetworkAgent> zenvalorSocketMapping = new Dictionary<ZenvalorNetworkAgent.ZenvalorSocketType, ZenvalorNetworkAgent>();
 
